In the log view's sorting, every sortable column carries its own copy of the ascending/descending decision. The same comparison with "sorted-desc" and two nearly identical ordering statements appear four times, and the fallback case repeats the literal again and assigns the list to itself twice on one line. Anyone adding a column or checking the direction rule has to read every copy. We want the direction rule stated once, so that each column says only what it sorts by. Order, accepted values, the fallback to the newest number first and the remembered sorting must all stay exactly as they are.

The switch on sortedColumn in Index has four named cases, LfdNr, Timestamp, Loglevel and Type, and each one answers two questions at once: which property is the key, and which way round the list goes. Only the first question differs between the cases. The second is answered by the same if/else every time, comparing sortedSequence with "sorted-desc" and choosing between OrderByDescending and OrderBy. So the one piece of information that matters in a case, the property name, sits inside eight lines of scaffolding and appears twice there.

The cost is in reading and in the next change. To be sure that the direction rule is the same for all columns I have to compare four blocks, and small irregularities make that slower than it should be: the ascending branch for Loglevel calls its lambda parameter a while its neighbours use b. That means nothing, but I only know so after looking. A mistyped literal in one copy would compile and would quietly make that column sort ascending only.

The default case has its own awkwardness. It reads `_logs = _logs = _logs.OrderByDescending(...)`, a chained assignment whose inner half does nothing useful. It also orders first and only afterwards sets sortedColumn and sortedSequence to the values that describe that ordering. The list and its description agree today because somebody wrote them to agree, not because one follows from the other.

I want one private method that takes the list, a key selector and the sequence, and returns the ordered list. I call it sortLogs. It holds the only comparison with the descending value, and each case then becomes a single statement naming its key. I make it generic in the key type because the cases pass different properties: Timestamp is a string according to the comment beside it, and LfdNr is probably an int, as a running number. With a type parameter, each call infers its own key type and the default comparer for that type applies, just as it does when OrderBy is called directly.

There are other ways. Passing Func<Logging, object> would avoid the generic parameter, but it would box numeric keys and hide the type for no gain. A dictionary from column name to selector would have to settle on one such common type too, and it would split the fallback from the other cases. A conditional expression inside each case would save lines but still leave the direction decision in four places. Reflection on the column name would accept any property at all, which is a change in what a request can ask for. Keeping the switch with its nameof labels leaves the accepted columns visible and unchanged.

The value "sorted-desc" is needed in two places even after this: in the comparison, and in the fallback, which writes it into sortedSequence. I give it a name, sequenceDescending, as a private constant beside the other members. The text itself must not change, because the sequence arrives with the request and, according to the comment in the default case, the fallback is also written to the cookie. Views probably compare against the same text, so the constant is only a name for the existing value.

The comparison has to stay as loose as it is now. Only the exact text "sorted-desc" means descending; null, an empty sequence, "sorted-asc" or "Sorted-Desc" all take the ascending branch. The == operator on strings handles null without throwing, so I declare the parameter as string? and keep a plain ==. Tightening this, for instance by rejecting unknown sequences, would change results and is not part of the job.

Ties matter as well, particularly for Loglevel, where many entries share a key. OrderBy and OrderByDescending are both stable, so entries with equal keys keep the order they had before the call in either direction. An implementation that sorted ascending and then reversed the list would look shorter but would turn the ties around. That is why the method still chooses between the two LINQ calls. It also ends in ToList, so _logs remains a materialised list and not a deferred query.

Take three entries in the order LfdNr 1 with WRN, 2 with ERR and 3 with WRN. With sortedColumn "Loglevel" and sortedSequence "sorted-desc", the present branch calls OrderByDescending and yields 1, 3, 2. The new case passes the Loglevel selector and the same sequence to sortLogs, which makes the same call and yields 1, 3, 2. With "sorted-asc" both versions give 2, 1, 3: ERR first, then the two WRN entries in their previous order.

Now take the same entries with sortedColumn "Message", which has no case. Today the default case orders by LfdNr descending, giving 3, 2, 1, and then sets the column to "LfdNr" and the sequence to "sorted-desc". In the new form the two variables are set first and the sort receives that sequence, so the result is again 3, 2, 1 with the same two values left behind. The difference is that the ordering now follows from the recorded sequence. A null sortedColumn that reaches the switch ends in the same case and behaves the same way.

The comments need a little care. The remark that timestamps are strings sits in the ascending branch today, although it holds for both directions, so it moves above the single statement. The remark about the fallback stays true as it stands. The new method gets a summary that states the loose comparison and the behaviour of ties, since those are the two things a later reader might otherwise tidy away. The method is private and static because it works only on its arguments, and being private it does not become an action.

A test should pin down each of the four columns with "sorted-desc" and with some other sequence, using entries that share a Loglevel so that the tie order is checked too. One case with an unknown column should expect descending numbers along with "LfdNr" and "sorted-desc" as the recorded sort. A null sequence with a valid column should sort ascending. All of these expectations hold for the present code as well, which makes them a good safeguard to write first.

@@ -26,6 +26,11 @@
     {
         private readonly IConfiguration _configuration;
         private readonly TMSContext _context;
+        /// <summary>
+        /// Value of sortedSequence that asks for descending order; every other value means
+        /// ascending. Requests and the sorting cookie carry this text, so it must not change.
+        /// </summary>
+        private const string sequenceDescending = "sorted-desc";
         /// <summary>
         /// Result list of the current request: getLogging fills it, Index sorts and replaces it,
         /// and ExportLog reads it after calling Index, so the calls must run in that order on the
@@ -253,6 +258,21 @@
             return types;
         }
 
+        /// <summary>
+        /// Returns the entries ordered by the given key: descending if sortedSequence is exactly
+        /// "sorted-desc", ascending for anything else, null included. Entries with equal keys keep
+        /// their previous order in both directions.
+        /// </summary>
+        private static List<Logging> sortLogs<TKey>(List<Logging> logs, Func<Logging, TKey> key, string? sortedSequence)
+        {
+            if (sortedSequence == sequenceDescending)
+            {
+                return logs.OrderByDescending(key).ToList();
+            }
+
+            return logs.OrderBy(key).ToList();
+        }
+
         private async Task<List<string>> getBerechtigungen(string user)
         {
             // Returns the function names granted to the user; only "Administration.Read" is
@@ -419,56 +439,24 @@
             switch (sortedColumn)
             {
                 case nameof(Logging.LfdNr):
-                    if (sortedSequence == "sorted-desc")
-                    {
-                        _logs = _logs.OrderByDescending(b => b.LfdNr).ToList();
-                    }
-                    else
-                    {
-                        _logs = _logs.OrderBy(b => b.LfdNr).ToList();
-                    }
-
+                    _logs = sortLogs(_logs, b => b.LfdNr, sortedSequence);
                     break;
                 case nameof(Logging.Timestamp):
-                    if (sortedSequence == "sorted-desc")
-                    {
-                        _logs = _logs.OrderByDescending(b => b.Timestamp).ToList();
-                    }
-                    else
-                    {
-                        // Timestamps are strings, so this is text order.
-                        _logs = _logs.OrderBy(b => b.Timestamp).ToList();
-                    }
-
+                    // Timestamps are strings, so this is text order.
+                    _logs = sortLogs(_logs, b => b.Timestamp, sortedSequence);
                     break;
                 case nameof(Logging.Loglevel):
-                    if (sortedSequence == "sorted-desc")
-                    {
-                        _logs = _logs.OrderByDescending(b => b.Loglevel).ToList();
-                    }
-                    else
-                    {
-                        _logs = _logs.OrderBy(a => a.Loglevel).ToList();
-                    }
-
+                    _logs = sortLogs(_logs, b => b.Loglevel, sortedSequence);
                     break;
                 case nameof(Logging.Type):
-                    if (sortedSequence == "sorted-desc")
-                    {
-                        _logs = _logs.OrderByDescending(b => b.Type).ToList();
-                    }
-                    else
-                    {
-                        _logs = _logs.OrderBy(b => b.Type).ToList();
-                    }
-
+                    _logs = sortLogs(_logs, b => b.Type, sortedSequence);
                     break;
                 default:
                     // Unknown or missing columns fall back to LfdNr descending, which shows the
                     // last entries of the file first. The fallback is also written to the cookie.
-                    _logs = _logs = _logs.OrderByDescending(b => b.LfdNr).ToList();
                     sortedColumn = nameof(Logging.LfdNr);
-                    sortedSequence = "sorted-desc";
+                    sortedSequence = sequenceDescending;
+                    _logs = sortLogs(_logs, b => b.LfdNr, sortedSequence);
                     break;
             }
 
